An open container's window tells the player only that there is more above or below, through its two scroll arrows. In a bag of many rows both arrows stand at every middle position, so the player cannot see how far down the window is, nor how large the bag is compared with what is on screen. Show the position and the visible share at a glance, in the space between the arrows, whenever either arrow stands. Windows that do not scroll should look as they do now, and the arrows should keep their present places and conditions.

The scroll state of a window is already worked out in fShowScrollArrows. It takes the first row from FirstIndex / 4, the number of rows in the container from the shown count, and from those two it derives lBUp and lBDown. After that everything it knows is reduced to two booleans that switch two images on or off. The row numbers themselves never reach the screen, and that is the whole of the gap.

An example makes the loss plain. Take a three-row window on a container with twenty shown items. The total is 20 / 4 + 1, which is six rows, so the last row the window could start at is row 3. At row 0 only the down arrow stands and at row 3 only the up arrow stands. At rows 1 and 2 both stand, and as far as the arrows go the two positions look exactly alike.

The loss grows with the bag. With two hundred shown items the total is fifty-one rows and the last start is row 48, so forty-seven different positions share one appearance. The player can turn the wheel and watch the items change, but nothing says whether the end is near. Nor does anything distinguish a bag with one more row from a bag with forty more.

I want a scroll bar in the usual sense: a faint track for the whole bag and a brighter thumb for the rows on screen. The thumb's height gives the visible share and its place gives the position, which answers both questions with one mark. A text such as a row number is the other thing the window could carry, but the strip at the right is only as wide as a five-pixel arrow, and figures there would be too small to read.

The natural place is the column the arrows already occupy. The up arrow sits just under the title's rows and the down arrow at the foot, with nothing drawn by this method in between. I centre the bar on the arrows by passing lfX plus half the arrow's width, so it follows them if they ever move sideways. The track is one art pixel wide and the thumb three, so both stay inside the five pixels of the arrow.

Vertically the track keeps one pixel clear of each arrow. In a window 73 art pixels high, the down arrow covers 6 to 9 and the up arrow 58 to 61, so the track runs from 10 to 57 and is 47 high. A one-row window, 35 high, gets a track from 10 to 19, which is 9 high. That is short, but still three times the thumb's smallest height, so the thumb has room to travel.

For the thumb I take the track times the window's rows over the bag's rows. In the twenty-item example that is 47 times 3 over 6, or 23.5. Its foot is the free travel times the share of starts still below. At row 0 it stands 23.5 above the track's foot, at row 1 about 15.7, at row 2 about 7.8, and at row 3 it rests on the foot. Rows 1 and 2, alike today, now differ by nearly eight art pixels.

Proportion alone fails on very large bags. Fifty-one rows in the same window would give a thumb about 2.8 high, and in the one-row window a long bag would shrink it to a fraction of a pixel. So I set a floor of three art pixels. The position uses the track less the actual thumb height, so the floor does not push the thumb past either end: the first row still puts it at the top and the last start at the foot.

One case needs care. The up arrow depends only on the first row being above zero, not on the total, so it can stand in a window whose bag has shrunk under it. Suppose a three-row window starts at row 2 and the bag holds a single item. The total is one row, the down test compares 2 with -2, and only the up arrow shows. Whether the first row is brought back before the layout is decided elsewhere, and probably it is, but this method should not rely on that.

Used raw in that case, the total would give a thumb three times the track and a negative last start. I therefore count the rows for the bar as the larger of the bag's total and the first row plus the window's rows. Here that is five, so the thumb is 28.2 high and sits at the foot, which agrees with an up arrow standing alone. The arrows keep using liTotalRows, so their conditions do not shift.

That same maximum makes the division safe. The bar shows only when lBUp or lBDown holds. If the first row is above zero, the bar's rows exceed the window's by at least that much; if the first row is short of the last start, the total already exceeds the window's rows. Either way the divisor is at least one. When neither arrow stands, the method switches both images off and returns before any arithmetic, so the backpack window, which has no container, never gets that far.

Both parts can be plain images rather than another texture. The arrow needs its own pixels because it is a triangle, while a track and a thumb are flat rectangles, and UWUiKit.CreateImage already gives a gold bar for the window's frame. Using it means nothing new to build or let go of. The track takes the same gold at 0.3 alpha so it reads as a background, and it is created before the thumb so that the thumb should draw over it.

The two images become fields on Window beside the arrows, switched off when created, and are then set on every pass of fShowScrollArrows. They hang from the same root as the arrows, so an opening window's scaling and fading probably carry them along; that is worth a look in play. No signature that other files use changes: the view still calls LayoutWindow with the same arguments, and the wheel still goes through Scroll. The bar is only a display and takes no clicks.

A test should lay out a three-row window on a container of twenty shown items and read the thumb's rect at first indexes 0, 4, 8 and 12, expecting it to start at the track's top, descend evenly and finish at its foot. A bag that fits should leave both images disabled, and so should the backpack window. A very large bag should hold the thumb at three art pixels times the scale, and a first row beyond the contents should keep the thumb inside the track beside a lone up arrow.

@@ -45,6 +45,22 @@
 
   /// <summary>The arrow's height, in pixels.</summary>
   private const int ArrowHeight = 3;
+
+  /// <summary>The scroll track's width, in art pixels - a hairline between the arrows.</summary>
+  private const int TrackWidth = 1;
+
+  /// <summary>The gap between each arrow and the scroll track, in art pixels.</summary>
+  private const int TrackGap = 1;
+
+  /// <summary>How strongly the scroll track shows behind its thumb.</summary>
+  private const float TrackAlpha = 0.3f;
+
+  /// <summary>The scroll thumb's width, in art pixels.</summary>
+  private const int ThumbWidth = 3;
+
+  /// <summary>The least height the scroll thumb shrinks to, in art pixels.</summary>
+  private const int ThumbMinHeight = 3;
+
   /// <summary>The container windows on screen. The first is the backpack window.</summary>
   private readonly List<Window> mOWindows = new List<Window>();
 
@@ -387,13 +403,19 @@
     fSetFrame(pOWindow.Frame, -lfLine, -lfLine, liWidth * lfScale + 2 * lfLine, liHeight * lfScale + 2 * lfLine, lfLine);
     }
 
-  /// <summary>Shows or hides a window's two scroll arrows.</summary>
+  /// <summary>
+  /// Shows or hides a window's two scroll arrows, and the bar between them that
+  /// tells how far down the container the window stands.
+  /// </summary>
   private void fShowScrollArrows(Window pOWindow, int piRows, int piWidth, int piHeight)
     {
     // Scrolling goes by whole rows of four, so a first index of 9 is row 2.
     int liFirstRow = pOWindow.FirstIndex / 4;
     int liTotalRows = pOWindow.Container != null && pOWindow.Container.Contents != null
       ? UWInventoryModel.ShownCount(pOWindow.Container.Contents) / 4 + 1 : 0;
+    // The rows the bar stands for. A window can start past the end of a bag that has shrunk, and
+    // the rows it stands on then count too, so that the thumb never leaves its track.
+    int liBarRows = Mathf.Max(liTotalRows, liFirstRow + piRows);
     bool lBUp = pOWindow.Container != null && liFirstRow > 0;
     // The down arrow stands while the first row is short of the last row a window of this height
     // could start at. Three rows in a two-row window give a last start of row 1.
@@ -411,6 +433,40 @@
     pOWindow.ScrollDown.texture = mOArrowTexture;
     pOWindow.ScrollDown.enabled = lBDown;
     UWUiKit.SetRect(pOWindow.ScrollDown.rectTransform, lfX, lfBottom, ArrowWidth * lfScale, ArrowHeight * lfScale);
+    // The bar stands whenever either arrow does, centred on the arrows' column.
+    fShowScrollBar(pOWindow, lBUp || lBDown, liFirstRow, liBarRows, piRows,
+                   lfX + ArrowWidth * lfScale * 0.5f, piHeight);
+    }
+
+  /// <summary>
+  /// Shows or hides the bar between a window's scroll arrows - a faint track for the
+  /// whole container, and on it a thumb for the rows the window shows.
+  /// </summary>
+  private void fShowScrollBar(Window pOWindow, bool pBShown, int piFirstRow, int piBarRows,
+                              int piRows, float pfCentreX, int piHeight)
+    {
+    pOWindow.ScrollTrack.enabled = pBShown;
+    pOWindow.ScrollThumb.enabled = pBShown;
+    if (!pBShown) return;
+    float lfScale = mOBags.View.Scale;
+
+    // The track runs from over the down arrow to under the up arrow, a gap clear of each. In a
+    // three-row window (73 high, 12 of them title and 6 foot) it goes from 10 to 57.
+    float lfTrackFoot = SidePad + ArrowHeight + TrackGap;
+    float lfTrackTop = piHeight - TitleRows - ArrowHeight - TrackGap;
+    float lfTrack = lfTrackTop - lfTrackFoot;
+    UWUiKit.SetRect(pOWindow.ScrollTrack.rectTransform, pfCentreX - TrackWidth * lfScale * 0.5f,
+                    lfTrackFoot * lfScale, TrackWidth * lfScale, lfTrack * lfScale);
+
+    // The thumb is to the track as the window's rows are to the container's, but never too small
+    // to see. Three rows of six on a track of 47 give 23.5.
+    float lfThumb = Mathf.Max(ThumbMinHeight, lfTrack * piRows / piBarRows);
+    // An arrow stands, so there is at least one row to scroll by and the divisor is above zero.
+    int liLastRow = piBarRows - piRows;
+    // The first row puts the thumb at the track's top, the last start puts it on the foot.
+    float lfThumbFoot = lfTrackFoot + (lfTrack - lfThumb) * (liLastRow - piFirstRow) / liLastRow;
+    UWUiKit.SetRect(pOWindow.ScrollThumb.rectTransform, pfCentreX - ThumbWidth * lfScale * 0.5f,
+                    lfThumbFoot * lfScale, ThumbWidth * lfScale, lfThumb * lfScale);
     }
 
   /// <summary>The little gold chevron the scroll arrows show.</summary>
@@ -591,6 +647,14 @@
       // The V coordinate runs from 1 down to 0, so the one arrow texture also serves as the down
       // arrow.
       lOWindow.ScrollDown.uvRect = new Rect(0, 1, 1, -1);   // the row-flipped pair of the up arrow
+      // The bar between the arrows. The track comes first, so that the thumb draws over it, and
+      // both stay hidden until a layout finds something to scroll.
+      Color lCTrack = UWModernPalette.Gold;
+      lCTrack.a = TrackAlpha;
+      lOWindow.ScrollTrack = UWUiKit.CreateImage(lOWindow.Root, "Scroll track", lCTrack);
+      lOWindow.ScrollTrack.enabled = false;
+      lOWindow.ScrollThumb = UWUiKit.CreateImage(lOWindow.Root, "Scroll thumb", UWModernPalette.Gold);
+      lOWindow.ScrollThumb.enabled = false;
       // The title's badge.
       lOWindow.Badge = UWUiKit.CreateRawImage(lOWindow.Root, "Badge", false);
       lOWindow.BadgeText = UWUiKit.CreateText(lOWindow.Root, "Badge number", TextAnchor.MiddleCenter, UWModernPalette.HudText, UWModernUi.TextUi);
@@ -646,6 +710,12 @@
     // The scroll arrows at the right of a container window.
     public RawImage ScrollUp, ScrollDown;
 
+    /// <summary>The faint track between the scroll arrows, standing for the whole container.</summary>
+    public Image ScrollTrack;
+
+    /// <summary>The thumb on the scroll track, standing for the rows the window shows.</summary>
+    public Image ScrollThumb;
+
     #region Fields
     /// <summary>The window's root.</summary>
     public RectTransform Root;
